Attribute definitions placed by the frame-making panel always get a text height of 2.5, whatever the size of the frame or cell picked. Users should be able to give the height when they place each attribute, with Enter still giving today's 2.5.

In the attribute step, the handler asks for two corners with endpoint and intersection snaps on and restores OSMODE. It then anchors a centred AttributeDefinition in the GW_ATT style at CADBase.GetMidPt of the corners. The height is hard-coded to 2.5, and the comment there admits this holds "whatever size the picked area has". Title frames differ a lot in cell size. A large sheet, or a frame that has been scaled up, ends up with tiny attribute text, and the user has to fix each definition by hand before making the block.

The panel has no height field, and I do not want to reach into the FrameMakingTool form from this file. So I ask for the height at the command line with ed.GetDouble, just after the corners are picked and snaps are restored. The prompt uses PromptDoubleOptions with DefaultValue 2.5 and UseDefaultValue set. Pressing Enter therefore keeps the current behaviour, and users who never care about height only press one extra key. The prompt needs nothing new: the editor types are already imported and the Editor instance is already in hand.

Zero and negative values make no sense for a text height, so AllowZero and AllowNegative are turned off and the editor rejects them before we see them. If the user cancels (Esc), the handler returns before the transaction starts. Nothing is added and the attribute name in tb_AttName stays, because the box is only cleared after a successful add. OSMODE has already been restored at that point, so cancelling leaves the snaps as they were. The style lookup for GW_ATT, justification, alignment and invisibility stay as they are. Only the Height assignment reads the new value, and I update its comment to match.

For example, picking a cell and pressing Enter at the height prompt gives a definition with Height 2.5, the same as today. Typing 5 gives Height 5 at the same centred point. A test or manual check should cover the Enter default, an explicit value, and Esc leaving both the drawing and the name box unchanged.

@@ -476,6 +476,19 @@
                 // The attribute is anchored at the point CADBase.GetMidPt returns for the two
                 // picked corners.
                 Point3d MidPt = CADBase.GetMidPt(pt1, pt2);
+                // The text height is asked for each attribute; pressing Enter keeps the usual 2.5,
+                // and cancelling stops before anything is added, keeping the typed name.
+                PromptDoubleOptions pdo = new PromptDoubleOptions("\n输入属性文字高度");
+                pdo.DefaultValue = 2.5;
+                pdo.UseDefaultValue = true;
+                pdo.AllowNegative = false;
+                pdo.AllowZero = false;
+                PromptDoubleResult pdr = ed.GetDouble(pdo);
+                if (pdr.Status != PromptStatus.OK)
+                {
+                    return;
+                }
+                double attHeight = pdr.Value;
                 using (doc.LockDocument())
                 {
                     using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
@@ -487,9 +500,9 @@
 
                         AttributeDefinition att = new AttributeDefinition();
                         att.Tag = m_FrameMaking.tb_AttName.Text;
-                        // Fixed text height of 2.5 drawing units, whatever size the picked area
-                        // has.
-                        att.Height = 2.5;
+                        // Text height as entered at the prompt (2.5 drawing units by default),
+                        // whatever size the picked area has.
+                        att.Height = attHeight;
                         att.TextStyleId = tst["GW_ATT"];
                         att.Prompt = m_FrameMaking.tb_AttName.Text;
                         // The panel checkbox decides whether the attribute is hidden on inserted
